Several controller manager tests can pass although the behaviour they name is broken. The antivirus policy tests do not show that the agent fetched the policy in question because of that very notification. The discovery test would accept a pass that deletes every unclassified device. The patch management removal test never shows that the subagent was there beforehand, and a failure midway leaves the agent without it for the other tests. Each of these tests should prove its own effect, whatever ran before it. Repeated changes of one policy should be covered too, and no existing check may be lost.

The common weakness in these tests is evidence that does not belong to the call under test. They all work against one agent reached through `fx`, and that agent accumulates state: fetched settings, shown messages, installed subagents. A check that only asks whether some state is present can be satisfied by an earlier test, or by a state that was there from the start.

The clearest case is `Antivirus_policy_change_makes_the_agent_fetch_the_policy`. It asserts that the answer to the notification contains `policyGuid`, and then waits on `fx.Agent.Operations.FetchedSettings`. The first assertion shows that the notification was answered, not that anything was fetched. The second looks at a collection on the shared agent, which another antivirus test has probably filled already when it runs first.

Take a concrete input. Suppose the policy has the id `p-1`, the agent answers with `p-1` but never asks for the settings, and `FetchedSettings` still holds an entry from an earlier test. Under the present lines `Assert.Contains` passes, and the wait probably succeeds at once on the old entry. Under the new lines the test waits up to 20 seconds for a log line that starts with `settings of policy p-1 fetched`. That line never comes, and the test fails with a message saying so.

The right signal is already in use in this code. The changed-device test hooks `fx.Agent.Log` and sets an event on exactly that line, which names the policy. I move this into a small disposable class, `PolicyFetchWatch`, which starts listening when it is created and restores the previous log action when it is disposed. A fetch that the agent logged before the watch existed cannot count.

The obvious alternative is to empty `FetchedSettings` before each notification. I decide against it because the test would then alter the agent's own records, and a late fetch from an earlier notification could still fill them again. The log line ties the evidence to one policy id, and it needs no change to the agent. The existing wait on `FetchedSettings` stays after the watch, so the settings themselves are still checked.

The order of events matters in two ways. The watch has to exist before the notification is sent, because the agent may fetch before the call returns. The watch also leaves its `ManualResetEventSlim` undisposed on purpose: a log call that is already running when the watch is disposed could otherwise hit a disposed event. An unused event of this kind costs nothing worth handling.

`Policy_change_without_identity_inside_the_service_host_reaches_the_agent` is weaker still. It awaits the call with a freshly generated id and asserts nothing, so it only proves that no exception came back. I keep that call, since acceptance of an unknown id is what the test covers today. I then send a second notification for the policy that the agent's group really has, and wait for its fetch. The policy id is obtained before the environment variable is set, so that the configuration access runs exactly as it does in the other tests.

Both tests now need the antivirus policy of the agent's group, so the lookup moves into `AgentAntivirusPolicy`. It does the same as today: take the write lock, look for an `AntivirusPolicy` in the relations of the agent's group, and add the default policy when there is none. The id is returned from inside the lock, and the notification goes out after the lock is released, as before.

Once fetches can be told apart, a further case is worth pinning down: the same policy changing twice. A policy keeps its id when its content changes, so an agent that skipped ids it already knew would keep running on old settings. The new test sends two notifications for one id with a separate watch for each. The first watch has already seen its own line before the second one starts, so the first fetch cannot stand in for the second. I am assuming that the agent in these tests fetches on every notification, which still has to be checked when the test first runs.

The discovery test has a gap of a different kind: it has no control. It adds one unclassified device with a discovery time 61 days back and waits until that device is gone and the reported computer has appeared. A pass that deleted every unclassified device before adding the computer would satisfy the condition just as well.

I therefore add a second unclassified device, `RECENTTESTPC`, with a discovery time 59 days back. The limit is 60 days by default, so the two devices lie one day either side of it. With a pass that deletes everything, today's condition is true and the test passes; with the new lines `FindDeviceByName(recent)` returns null and the test fails. With a correct pass, 61 days is over the limit and 59 is not, so only `STALETESTPC` disappears. I look up the recent device after the wait has succeeded, because only then is it certain that a pass has dealt with the devices.

The patch management test's last assertion expects a fault from `GetSubagentInfo`. If the subagent had never been on the agent, that fault would probably come anyway. Asking for its info before the job starts closes that gap, since the first call has to succeed. There is also a cleanup problem: the reinstallation is the last statement, so any failed assertion before it skips it, and later tests can then fail for a reason that is not theirs.

The cleanup moves into a `finally` block. It must not install blindly, because a job that failed may have left the subagent in place, and a fault from installing it twice could hide the assertion that matters. `RestorePatchSubagent` asks for the info first and installs only when that call faults. After a successful removal it always installs, as the test does today, and a last query confirms that the subagent is back. One case stays open: a job still running after 60 seconds could remove the subagent after the cleanup, but the test has already failed by then.

Finally, the test for an agent that is not connected checks the fault, but not where the message went. A manager that delivered the text to the connected agent and then faulted would pass. I add an assertion that `nobody` is not among the agent's `ShownMessages`, under the same kind of lock on that collection that the message test takes. Every assertion that exists today remains, and the timeouts for the existing waits keep their values.

@@ -53,6 +53,79 @@
             }
         }
 
+        /// <summary>
+        /// The id of the antivirus policy of the agent's group; a group without one gets the default.
+        /// </summary>
+        private string AgentAntivirusPolicy()
+        {
+            using (var cs = new CsClient((string)null, true))
+            using (cs.WriteLock("AgentFramework.Tests"))
+            {
+                string group = AgentDevice().ParentGuid;
+                CSPolicies policies = cs.Policies[Tenant];
+                AntivirusPolicy policy = policies.Relations.Where(r => r.Group.Guid == group).SelectMany(r => r.Policies).OfType<AntivirusPolicy>().FirstOrDefault();
+                if (policy == null)
+                {
+                    policy = DefaultPolicyGenerator.DefaultAntivirusPolicy;
+                    policies.AddManyPolicies(new[] { policy }, group, Service.AntiVirus);
+                    cs.SetPolicies(Tenant, policies);
+                }
+                return policy.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Puts the patch management subagent back on the agent for the other tests, if it is gone.
+        /// </summary>
+        private async Task RestorePatchSubagent()
+        {
+            try
+            {
+                await fx.Manager.GetSubagentInfo(Subagents.Languard, Tenant, AgentName);
+            }
+            catch (FaultException<WrapperAgentException>)
+            {
+                await fx.Manager.InstallSubagent(Subagents.Languard, Tenant, AgentName);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the agent's log, from its creation until it is disposed, for the line that says
+        /// the settings of one policy were fetched. What the agent fetched before does not count.
+        /// </summary>
+        private sealed class PolicyFetchWatch : IDisposable
+        {
+            private readonly ControllerManagerHost fx;
+            private readonly Action<string> log;
+            // not disposed: the agent may still be writing a line when the watch ends
+            private readonly System.Threading.ManualResetEventSlim fetched = new System.Threading.ManualResetEventSlim();
+
+            public PolicyFetchWatch(ControllerManagerHost fx, string policyGuid)
+            {
+                this.fx = fx;
+                log = fx.Agent.Log;
+                string fetchedLine = "settings of policy " + policyGuid + " fetched";
+                fx.Agent.Log = line =>
+                {
+                    log?.Invoke(line);
+                    if (line.StartsWith(fetchedLine))
+                    {
+                        fetched.Set();
+                    }
+                };
+            }
+
+            public bool Wait(int seconds)
+            {
+                return fetched.Wait(TimeSpan.FromSeconds(seconds));
+            }
+
+            public void Dispose()
+            {
+                fx.Agent.Log = log;
+            }
+        }
+
         [Fact]
         public void Installed_agent_enrolls_for_its_tenant_and_shows_as_connected()
         {
@@ -131,24 +204,12 @@
         [Fact]
         public async Task Antivirus_policy_change_makes_the_agent_fetch_the_policy()
         {
-            string policyGuid;
-            using (var cs = new CsClient((string)null, true))
-            using (cs.WriteLock("AgentFramework.Tests"))
-            {
-                // the antivirus policy of the agent's group; a group without one gets the default
-                string group = AgentDevice().ParentGuid;
-                CSPolicies policies = cs.Policies[Tenant];
-                AntivirusPolicy policy = policies.Relations.Where(r => r.Group.Guid == group).SelectMany(r => r.Policies).OfType<AntivirusPolicy>().FirstOrDefault();
-                if (policy == null)
-                {
-                    policy = DefaultPolicyGenerator.DefaultAntivirusPolicy;
-                    policies.AddManyPolicies(new[] { policy }, group, Service.AntiVirus);
-                    cs.SetPolicies(Tenant, policies);
-                }
-                policyGuid = policy.Guid;
-            }
-
-            Assert.Contains(policyGuid, await fx.Manager.DaldarioNotifyPolicyChange(Tenant, AgentName, policyGuid));
+            string policyGuid = AgentAntivirusPolicy();
+            using (var watch = new PolicyFetchWatch(fx, policyGuid))
+            {
+                Assert.Contains(policyGuid, await fx.Manager.DaldarioNotifyPolicyChange(Tenant, AgentName, policyGuid));
+                Assert.True(watch.Wait(20), "the agent did not fetch the changed policy");
+            }
             Assert.True(ControllerManagerHost.Eventually(() =>
             {
                 lock (fx.Agent.Operations.FetchedSettings)
@@ -157,6 +218,24 @@
                         && fetched.settings != null && fetched.settings.Length > 0;
                 }
             }, 20), "the agent did not get the policy's settings");
+        }
+
+        /// <summary>
+        /// A policy keeps its id when it changes: the agent fetches it on every change it is told of,
+        /// not only the first time it meets the id.
+        /// </summary>
+        [Fact]
+        public async Task Repeated_change_of_one_antivirus_policy_is_fetched_each_time()
+        {
+            string policyGuid = AgentAntivirusPolicy();
+            for (int change = 1; change <= 2; change++)
+            {
+                using (var watch = new PolicyFetchWatch(fx, policyGuid))
+                {
+                    Assert.Contains(policyGuid, await fx.Manager.DaldarioNotifyPolicyChange(Tenant, AgentName, policyGuid));
+                    Assert.True(watch.Wait(20), "the agent did not fetch the policy on change " + change);
+                }
+            }
         }
 
         /// <summary>
@@ -198,41 +277,41 @@
             changes.Changes.Modified.Add(moved);
 
             // the agent says when it has fetched the new policy's settings
-            var fetched = new System.Threading.ManualResetEventSlim();
-            Action<string> log = fx.Agent.Log;
-            fx.Agent.Log = line => { log?.Invoke(line); if (line.StartsWith("settings of policy " + policy.Guid + " fetched")) fetched.Set(); };
+            var watch = new PolicyFetchWatch(fx, policy.Guid);
             // the facade's calls go as the service host's own (as in Policy_change_without_identity_inside_the_service_host_reaches_the_agent)
             Environment.SetEnvironmentVariable("LANDETRO_WCF_SERVICE_HOST", "1");
             try
             {
                 facade.OnDevicesChanged(this, changes);
 
-                Assert.True(fetched.Wait(TimeSpan.FromSeconds(20)), "the agent was not told of its policy");
+                Assert.True(watch.Wait(20), "the agent was not told of its policy");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("LANDETRO_WCF_SERVICE_HOST", null);
-                fx.Agent.Log = log;
+                watch.Dispose();
             }
         }
 
         /// <summary>
         /// The host's network discovery pass through the stand-in controller: the computer it reports
         /// joins the tenant's unclassified devices, and an unclassified device unseen for longer than
-        /// LastLogonDays (60 by default) is removed.
+        /// LastLogonDays (60 by default) is removed, while one seen within that time stays.
         /// </summary>
         [Fact]
         public void Discovery_adds_the_reported_computer_and_removes_a_stale_device()
         {
             const string stale = "STALETESTPC";
+            const string recent = "RECENTTESTPC";
             DateTime started = DateTime.UtcNow;
             using (var cs = new CsClient(Tenant, true))
             {
                 using (cs.WriteLock("AgentFramework.Tests"))
                 {
                     CSDevices devices = cs.GetDevices(Tenant);
-                    devices.RemoveManyDevices(devices.Devices.Where(d => d.FriendlyName == Environment.MachineName || d.FriendlyName == stale).ToList());
+                    devices.RemoveManyDevices(devices.Devices.Where(d => d.FriendlyName == Environment.MachineName || d.FriendlyName == stale || d.FriendlyName == recent).ToList());
                     devices.AddDevice(new Device { Guid = Guid.NewGuid().ToString(), FriendlyName = stale, ParentGuid = Group.UNCLASSIFIED_GRP_GUID, TenantName = Tenant, UtcDiscoveryTime = started.AddDays(-61) });
+                    devices.AddDevice(new Device { Guid = Guid.NewGuid().ToString(), FriendlyName = recent, ParentGuid = Group.UNCLASSIFIED_GRP_GUID, TenantName = Tenant, UtcDiscoveryTime = started.AddDays(-59) });
                     cs.SetDevices(Tenant, devices);
                 }
 
@@ -243,6 +322,9 @@
                     return found != null && found.ParentGuid == Group.UNCLASSIFIED_GRP_GUID && found.ControllerGuid == fx.ControllerId.ToString()
                         && devices.FindDeviceByName(stale) == null;
                 }, 180), "discovery did not add the reported computer and remove the stale device");
+
+                // the pass that removed the stale device has seen this one too
+                Assert.True(cs.GetDevices(Tenant).FindDeviceByName(recent) != null, "discovery removed a device seen within LastLogonDays");
             }
         }
 
@@ -254,10 +336,18 @@
         [Fact]
         public async Task Policy_change_without_identity_inside_the_service_host_reaches_the_agent()
         {
+            string policyGuid = AgentAntivirusPolicy();
             Environment.SetEnvironmentVariable("LANDETRO_WCF_SERVICE_HOST", "1");
             try
             {
+                // the call is taken even for an id that no policy has
                 await AntivirusHelper.DaldarioNotifyPolicyChange(Tenant, AgentName, Guid.NewGuid().ToString());
+
+                using (var watch = new PolicyFetchWatch(fx, policyGuid))
+                {
+                    await AntivirusHelper.DaldarioNotifyPolicyChange(Tenant, AgentName, policyGuid);
+                    Assert.True(watch.Wait(20), "the policy change did not reach the agent");
+                }
             }
             finally
             {
@@ -273,22 +363,31 @@
         [Fact]
         public async Task Patch_management_removal_from_the_enrolled_device_removes_its_subagent()
         {
-            SEPJobTicket ticket;
-            using (var agent = new SEPClient<IAgent, SEPFormsInspector>(Authentication.System))
-            {
-                ticket = agent.Client.UninstallService(SEPPEUServiceType.PatchManagement, AgentName, Tenant);
-            }
-
-            SEPJobStatus status = SEPJobStatus.New;
-            using (var jobs = new SEPClient<IJob, SEPFormsInspector>(Authentication.System))
-            {
-                Assert.True(ControllerManagerHost.Eventually(() => (status = jobs.Client.GetJobStatus(ticket)) == SEPJobStatus.Succeeded || status == SEPJobStatus.Failed, 60), "the job is still " + status);
-            }
-
-            Assert.Equal(SEPJobStatus.Succeeded, status);
-            await Assert.ThrowsAsync<FaultException<WrapperAgentException>>(() => fx.Manager.GetSubagentInfo(Subagents.Languard, Tenant, AgentName));
-            // back on the agent for the other tests
-            await fx.Manager.InstallSubagent(Subagents.Languard, Tenant, AgentName);
+            // on the agent before the job: the fault after it is the removal's doing
+            await fx.Manager.GetSubagentInfo(Subagents.Languard, Tenant, AgentName);
+            try
+            {
+                SEPJobTicket ticket;
+                using (var agent = new SEPClient<IAgent, SEPFormsInspector>(Authentication.System))
+                {
+                    ticket = agent.Client.UninstallService(SEPPEUServiceType.PatchManagement, AgentName, Tenant);
+                }
+
+                SEPJobStatus status = SEPJobStatus.New;
+                using (var jobs = new SEPClient<IJob, SEPFormsInspector>(Authentication.System))
+                {
+                    Assert.True(ControllerManagerHost.Eventually(() => (status = jobs.Client.GetJobStatus(ticket)) == SEPJobStatus.Succeeded || status == SEPJobStatus.Failed, 60), "the job is still " + status);
+                }
+
+                Assert.Equal(SEPJobStatus.Succeeded, status);
+                await Assert.ThrowsAsync<FaultException<WrapperAgentException>>(() => fx.Manager.GetSubagentInfo(Subagents.Languard, Tenant, AgentName));
+            }
+            finally
+            {
+                await RestorePatchSubagent();
+            }
+            // faults if the subagent did not come back
+            await fx.Manager.GetSubagentInfo(Subagents.Languard, Tenant, AgentName);
         }
 
         /// <summary>
@@ -315,6 +414,11 @@
 
             var ex = await Assert.ThrowsAsync<FaultException<WrapperAgentException>>(() => fx.Manager.SendMessage(Tenant, offline, "nobody"));
             Assert.Equal((int)AgentError.AgentNotFound, ex.Detail.GetMessageEventLogID());
+            // nor did the message go to the agent that is connected
+            lock (fx.Agent.Operations.ShownMessages)
+            {
+                Assert.DoesNotContain("nobody", fx.Agent.Operations.ShownMessages);
+            }
         }
     }
 }
